Saving a fee rule checks nothing and only ever adds or overwrites period details. A day/night rule whose start or end time is not a valid time of day saves fine, but later makes the fee trial and exit charging throw. Negative amounts, or a loop fee with no loop length, are stored as they are. When the edit window saves a rule with fewer or fresh periods, the old periods stay in storage and may still be read first. Rules should be checked before they are stored, with a public `Validate` the edit window can call to show why. Saving should leave exactly the rule's current periods.

Today `Add` and `Update` both go straight to `Save`. `Save` opens a transaction, writes the rule row and then writes each entry of `FeeRuleDetails` with `ServiceSql.Save` keyed on `RuleDetailID`, giving an ID to any detail that has none. Nothing looks at the content of the rule. Nothing removes detail rows that belong to the rule in storage but are no longer in `model.FeeRuleDetails`.

Both gaps matter because of how the rule is read back and priced. `WithDetails` loads the details `where RuleID=@RuleID and DataStatus<2 order by ID`. `CalculateFee` takes index 0 as the day (or only) period and index 1 as the night period. For a day/night rule it calls `TimeSpan.Parse` on `StartTime` and `EndTime` of both.

So a period saved with "20：00" (full-width colon) or "8点" is accepted by `Update`. From then on `TestCalculateFee` throws a FormatException from `TimeSpan.Parse`. The trial window shows the result of that call, and the exit charging in the rate processor also goes through `CalculateFee`, so the same exception probably reaches the exit lane. The fault sits in the data, far from the edit that caused it.

The stale details are the second half. Suppose a day/night rule with periods A and B is edited into a 24-hour rule with only A. `Save` upserts A and leaves B untouched, and `WithDetails` still returns both. It is worse if the edit window builds fresh detail objects without IDs, which it probably does on some paths. Then the new periods get new GUIDs and probably higher IDs, and the old rows sort first. `CalculateFee` would then price with the old day period instead of the edited one. Keeping storage equal to the model at save time removes that whole class of surprises.

For checking, I want one public method, `Validate(ParkFeeRule)`. It returns null when the rule may be stored, or a short Chinese reason when it may not. `Save` calls it first and returns false without touching the database when it reports a fault. Callers that pass sound rules get the same true as before. The edit window can call `Validate` itself before `Add`/`Update` to tell the user what is wrong, since a bare false says nothing. I keep it public and by that name because the window has to call it. I considered throwing instead of returning false. But `Add` and `Update` already report failure as false through `ServiceSql.Write`, and callers check `isOk`/`result`, so false stays the contract.

What the check demands follows from what `CalculateFee` and `Band` actually use. A custom rule is not run by the engine, but the script in `RuleText` is its whole content, so an empty one is rejected with "自定义规则缺少规则脚本". `FeeRuleDetails` must not be null, because `Save` iterates it. Any non-custom rule needs at least one period; otherwise `CalculateFee` silently returns 0. For a day/night rule, the first two periods must have start and end times that parse as a time of day, from zero up to but not including one day. That rejects "25:00", which does not parse, and "1.02:00", which parses to more than a day and makes no sense as a band edge. Only day/night parses these strings. The other types build their bands from the entry time or from midnight, so I do not force times on them; a 24-hour rule saved with empty times must keep working.

For every period, no time or amount may be negative: `FreeTime`, `Limit`, `FirstTime`, `FirstFee`, both loops' time and fee, and `Loop2Start`. There are also two loop faults that `Band` would otherwise hide. First, a `Loop2PerFee` above zero with `Loop2PerTime` of zero makes `secondLoop` false, so the fee is silently dropped. Second, a `Loop1PerFee` above zero with `Loop1PerTime` of zero, when there is no second loop, becomes a band with `PerTime` 0 and a positive `PerCost`: a charge every zero seconds. Both are rejected with "循环收费金额缺少循环时长". A loop with both time and fee at zero stays allowed, since it just means no charge.

I deliberately do not check that the day and night bands join up to cover the whole day, or that the rule has exactly two periods for day/night. `CalculateFee` already falls back to using the first period twice, and existing stored rules may rely on that. A stricter check would make `Update` refuse rules that price today. The aim is to stop data that throws or is silently ignored, not to reshape valid rules.

A fault message names the period by its position, so the window can point at it: "第{0}个时段：{1}". With two day/night periods, where the night one has start "20：00", `Validate` returns "第2个时段：开始或结束时间无效" and `Update` returns false. Today the same call returns true and the next trial throws. With periods "8:00"–"20:00" and "20:00"–"8:00", first period 5 per hour, both return null or true as before, and pricing is unchanged.

For the stale details, `Save` reads the rule's live details before it begins the transaction. I use the same query `WithDetails` uses, minus the ordering; `ServiceSql.List` probably uses its own connection, which is why it comes before `BeginTransaction`. While writing the model's details, `Save` collects their IDs in a `HashSet<string>`. Afterwards it deletes every stored detail whose ID is not in the set, with `ServiceSql.Delete(db, "ParkFeeRuleDetail", "RuleDetailID", id)`, inside the same transaction.

I do not delete all of the rule's details by `RuleID` and rewrite them. `ServiceSql.Delete` may well be a soft delete setting `DataStatus`, and `DetailColumns` does not include `DataStatus`. Re-saving a detail with the same ID would then probably update a row that stays hidden. Deleting only the missing IDs avoids relying on how the delete works. It also keeps the IDs, and so the `order by ID`, of periods that survive. For `Add` the stored list is empty, so nothing is deleted.

In the earlier example, the edit that reduces A and B to A now saves A and deletes B in one transaction. `QueryFeeRules` then returns the rule with one period, and its price comes only from A. If the window re-creates A and B as new objects C and D, C and D are saved and A and B are deleted, so index 0 is C as intended.

The comments need to follow. The class summary gains a note that saving validates first and drops details the rule no longer has. The `Add` and `Update` summaries say they store nothing and return false when `Validate` reports a fault, and `Update` says it removes dropped periods. The summary on `Save` says the same.

Tests should pin down several things. `Add` rejects a day/night rule with an unparsable time and stores nothing, so `QueryFeeRules` is unchanged afterwards. `Validate` returns null for the rules the existing tests build, and the fee assertions still hold. A custom rule with empty `RuleText` is refused. A negative `FirstFee` is refused, with the period position in the message. Finally, an `Update` that drops the second period of a day/night rule leaves `QueryParkFeeRuleByParkingId` returning a single detail for that rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 收费规则服务：规则（ParkFeeRule）与其时段明细（ParkFeeRuleDetail，第一条为白天或唯一时段，
-    /// 第二条为夜间时段）一并存取，试算按计费引擎（Common.PKFeeUtility）计算。
+    /// 第二条为夜间时段）一并存取，试算按计费引擎（Common.PKFeeUtility）计算。保存前先校验（Validate），
+    /// 未通过时不保存；保存时删去存储中该规则已不再有的时段明细。
     /// </summary>
     public static class ParkFeeRuleServices
     {
@@ -23,7 +24,8 @@
         private const string DetailColumns = "RuleDetailID,RuleID,StartTime,EndTime,Supplement,LoopType,Limit,FreeTime,FirstTime,FirstFee,Loop1PerTime,Loop1PerFee,Loop2Start,Loop2PerTime,Loop2PerFee,FeeRuleTypes";
 
         /// <summary>
-        /// 添加规则及其时段明细；没有编号（FeeRuleID、RuleDetailID）时生成
+        /// 添加规则及其时段明细；没有编号（FeeRuleID、RuleDetailID）时生成；
+        /// 规则未通过校验（Validate）时不保存，返回 false
         /// </summary>
         public static bool Add(ParkFeeRule model)
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// 修改规则及其时段明细
+        /// 修改规则及其时段明细；存储中已不在规则里的时段明细一并删除；
+        /// 规则未通过校验（Validate）时不保存，返回 false
         /// </summary>
         public static bool Update(ParkFeeRule model)
         {
@@ -176,12 +179,74 @@
         }
 
         /// <summary>
-        /// Writes the rule and its details in one transaction, the details keyed to the rule
+        /// Checks a rule before it is stored: null when it may be saved, otherwise the reason it may not.
+        /// A custom rule needs its script (RuleText); any other type needs at least one period. Day and
+        /// night need a valid time of day (from 0:00, below 24:00) as start and end of their two periods,
+        /// which CalculateFee parses. In no period may a time or fee be negative, nor may a loop charge
+        /// a fee every 0 minutes. Add and Update store nothing while this reports a fault.
+        /// </summary>
+        public static string Validate(ParkFeeRule model)
+        {
+            FeeType feeType = (FeeType)model.FeeType;
+            if (feeType == FeeType.Custom && model.RuleText.IsEmpty())
+            {
+                return "自定义规则缺少规则脚本";
+            }
+            if (model.FeeRuleDetails == null || (feeType != FeeType.Custom && model.FeeRuleDetails.Count == 0))
+            {
+                return "缺少时段明细";
+            }
+            for (int i = 0; i < model.FeeRuleDetails.Count; i++)
+            {
+                string fault = ValidateDetail(model.FeeRuleDetails[i], feeType == FeeType.DayNight && i < 2);
+                if (fault != null)
+                {
+                    return string.Format("第{0}个时段：{1}", i + 1, fault);
+                }
+            }
+            return null;
+        }
+
+        private static string ValidateDetail(ParkFeeRuleDetail detail, bool timed)
+        {
+            if (timed && (!IsTimeOfDay(detail.StartTime) || !IsTimeOfDay(detail.EndTime)))
+            {
+                return "开始或结束时间无效";
+            }
+            if (detail.FreeTime < 0 || detail.Limit < 0 || detail.FirstTime < 0 || detail.FirstFee < 0
+                || detail.Loop1PerTime < 0 || detail.Loop1PerFee < 0
+                || detail.Loop2Start < 0 || detail.Loop2PerTime < 0 || detail.Loop2PerFee < 0)
+            {
+                return "时长或金额不能为负数";
+            }
+            // Band drops a second-loop fee without its time, and makes a first loop without time a unit of 0 seconds.
+            if ((detail.Loop1PerFee > 0 && detail.Loop1PerTime == 0) || (detail.Loop2PerFee > 0 && detail.Loop2PerTime == 0))
+            {
+                return "循环收费金额缺少循环时长";
+            }
+            return null;
+        }
+
+        private static bool IsTimeOfDay(string text)
+        {
+            TimeSpan time;
+            return TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Writes the rule and its details in one transaction, the details keyed to the rule; stored
+        /// details the rule no longer has are deleted. A rule that fails Validate is not written: false.
         /// </summary>
         private static bool Save(ParkFeeRule model, string failMessage)
         {
+            if (Validate(model) != null)
+            {
+                return false;
+            }
             return ServiceSql.Write(logger, failMessage, db =>
             {
+                List<ParkFeeRuleDetail> stored = ServiceSql.List<ParkFeeRuleDetail>("select * from ParkFeeRuleDetail where RuleID=@RuleID and DataStatus<2", "RuleID", model.FeeRuleID);
+                HashSet<string> kept = new HashSet<string>();
                 db.BeginTransaction();
                 ServiceSql.Save(db, "ParkFeeRule", model, RuleColumns, "FeeRuleID");
                 foreach (ParkFeeRuleDetail detail in model.FeeRuleDetails)
@@ -192,6 +257,14 @@
                     }
                     detail.RuleID = model.FeeRuleID;
                     ServiceSql.Save(db, "ParkFeeRuleDetail", detail, DetailColumns, "RuleDetailID");
+                    kept.Add(detail.RuleDetailID);
+                }
+                foreach (ParkFeeRuleDetail old in stored)
+                {
+                    if (!kept.Contains(old.RuleDetailID))
+                    {
+                        ServiceSql.Delete(db, "ParkFeeRuleDetail", "RuleDetailID", old.RuleDetailID);
+                    }
                 }
                 db.CommitTransaction();
                 return true;
